The base tests mostly follow the player who says yes: the game gets played, the archivist's files get read, the helper's levels get taken, the gate gets used. Answering 0 at these people, or backing out of the lab's slot list, the volume dial or the new-cycle confirmation, is hardly pinned down. A refusal that still spent progress, changed a setting or sent the player away would go unnoticed. Please cover leaving without accepting for the lab, mini game, settings, archivist, helper and gate, checking that the talk ends and what was on offer has not happened. Keep every existing check.

The visits in this class are written around acceptance. The mini game test walks up, answers 1 and waits for the round to start; the archivist test answers 1 and ends with the progress entry 05A99 at "1 1"; the helper test answers 1 and expects the Powerbeam at level 2. Each shows that yes works. None of those three says what 0 does at the same question, and 0 is the answer a player gives when they walked into someone by accident.

That matters because these talks write saved progress. If the archivist counted a session as soon as the talk began, or the helper raised the level before reading the digit, the accepting tests would still see exactly the values they expect. A visit that refuses can tell the two orders apart, and what 0 does at these questions is a gap of missing cases and not of weak assertions in the existing ones.

The refusals share a shape: something is on offer, 0 is pressed, the talk is over, and the entries an acceptance would touch read as they did before. I put that in one helper, Decline, which takes the keys to watch. Writing it out per person would give several near copies, and the check for a stray write is the part most easily forgotten in a copy.

Decline compares the entries before and after the digit and does not state literal values. Take the archivist on a fresh slot. Answering 1 leads to "1 1" in 05A99, as the present test shows. With Decline, whatever the entry reads before the digit, probably the empty default, has to be what it reads after it. A session counted on refusal gives a different string and fails, and I need not assert what a fresh slot holds.

I pass the keys explicitly instead of comparing every entry in the slot. A whole-slot comparison looks stricter, but it would also fail on bookkeeping that has nothing to do with the offer, and this class gives me no grounds to forbid that. Naming the keys also tells the reader what each person is able to change.

Decline also requires Busy to be true before the digit and false after it. The first half guards the test itself: if the walk missed the person, 0 would go to the area list and the unchanged entries would pass for the wrong reason. Afterwards it looks for "1 : Boundary Area", since a digit that leaked through to the list would probably replace what the list shows.

To refuse at the game, the archivist and the helper I need the same walks the accepting tests make inline. I move those legs into TalkToGame, TalkToArchivist and TalkToHelper, with the same axes, directions and coordinates, and the accepting tests call them. The archivist's route has three legs, so a second copy of it would be the first thing to go stale if the base were rearranged.

The archivist case goes one step past the refusal. After 0 the player steps in again, answers 1, and must get the opening file. That is the visible consequence of the unchanged entry: saying no must not use up the first session. The second talk needs only the turn, because the player should still be standing at the same spot.

For the helper I seed "20 -3" as the accepting test does, which gives the entry 06A01 the value "1 1 0" on arrival. After the refusal 04A26 must be unchanged, the badge absent, and the battle must show Powerbeam_1 in slot 0. For 06A01 I only require that the last field is still 0. Whether the middle field keeps standing after a refusal is a design choice I have no basis to fix, so the test leaves it open.

At the lab there are two levels to back out of. The new case unlocks the Longbeam, opens the slot list, sees slot 1 empty and leaves with 0, expecting the lab's menu again and then the end of the talk. The slot table must match in memory and in the prefs file, and the battle must offer no Longbeam. I stop at the slot list on purpose: what 0 means inside the list of armaments could be removal instead of retreat, and that still has to be checked before a test relies on it.

The existing turn-in test already ends by answering 0 at the lab. It becomes a Decline over 00A00, 03A00 and 04A26, so leaving the menu is now shown not to disturb what the turn-in has just recorded. The wait is the same two seconds, and the check for "2 : Blast Zone" that follows stays where it is.

The settings person needs two cases, because 0 means different things at the menu and at the dial. At the menu nothing may be saved, the loudness stays put, and the next visit must still show the key help. At the dial 0 saves: it opens at 85, so closing it untouched must store 1000 plus ten times 85, that is 1850, with the help field still 1. A rounding slip between dial and entry would show up there as 1840 or 1860.

The mini game likewise gets two cases. Refusing must never open the board. Closing it in the middle of a round follows from the on-screen line saying that a digit ends the game, and it is the more likely way to leave something behind, since the present test only closes after a victory. Both check that the closing hint and WhiteBack are gone.

The gate is the costliest place for a mistake. Refusing its plain menu has to leave the player in the base, so I wait three more seconds and look for Npc_Setting, which should only exist there. Refusing the new-cycle confirmation must keep 00A00 at "10 9 0 0" and the Heatcannon record at "0 1 0". I cannot tell whether the refusal ends the talk or returns to the gate's menu, so that test accepts either and answers 0 once more if the talk is still open.

@@ -51,6 +51,52 @@
     private static bool Busy
     {
         get { return GameObject.Find("Player").GetComponent<PlayerLogManager>().RefLogBusy(); }
+    }
+
+    /// <summary>
+    /// The entries named as they read now, each with its key in front so that a failed comparison
+    /// tells which one moved. An entry the slot does not hold reads as empty.
+    /// </summary>
+    private static string[] Entries(string[] keys)
+    {
+        return keys.Select(k => k + ": " + UserPrefsManager.GetStringEntry(k, "")).ToArray();
+    }
+
+    /// <summary>
+    /// Answers 0 at the question now showing, which must end the talk: the entries named keep
+    /// their values, and the area list is there again, untouched by the digit.
+    /// </summary>
+    private static void Decline(Session s, params string[] keys)
+    {
+        // Without a talk going on, the digit would go to the area list and prove nothing.
+        Assert.True(Busy);
+        string[] before = Entries(keys);
+        Answer(s, 0);
+        Assert.False(Busy);
+        Assert.Equal(before, Entries(keys));
+        Assert.NotNull(s.Find("1 : Boundary Area"));
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    private static void TalkToGame(Session s)
+    {
+        WalkTo(s, "Thrust", -1, 0, -1);
+        Talk(s, "Turn", 1);
+    }
+
+    private static void TalkToArchivist(Session s)
+    {
+        WalkTo(s, "Thrust", -1, 0, -1);
+        // Three legs reach the archivist; each WalkTo ends where the next one starts.
+        WalkTo(s, "Turn", 1, 4, -1);
+        WalkTo(s, "Thrust", -1, 4, -3);
+        Talk(s, "Turn", 1);
+    }
+
+    private static void TalkToHelper(Session s)
+    {
+        WalkTo(s, "Thrust", -1, 0, -4);
+        Talk(s, "Turn", 1);
     }
 
     /// <summary>
@@ -146,7 +192,8 @@
         // Saved returns null when the file is missing or has no line for this key.
         Assert.Null(s.Saved("UserPrefs_1_01C00"));
 
-        Answer(s, 0);
+        // Leaving the menu disturbs nothing the turn-in has just recorded.
+        Decline(s, "00A00", "03A00", "04A26");
         // Once the talk ends, the area list offers the newly opened area 2.
         Assert.NotNull(s.Find("2 : Blast Zone"));
         Assert.DoesNotContain("Exception", s.Log);
@@ -197,6 +244,34 @@
         Answer(s, 0);
         s.Do("wait 1");
         Assert.False(GameObject.Find("SubWindowCamera").GetComponent<Camera>().enabled);
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
+    public void LeavingTheSlotListEquipsNothingAndTheBattleOffersNoNewArmament()
+    {
+        // The next Longbeam wreck unlocks it, so there is something to equip.
+        Session s = Seeded(("01C00", "66 0 0 0 0 0 0 0 0 0"), ("04A66", "0 2 1"));
+        TalkToLab(s);
+        Assert.True(s.Shows("Longbeamが使えるようになりました。"));
+        string held = UserPrefsManager.GetStringEntry("01B00", "");
+        string saved = s.Saved("UserPrefs_1_01B00");
+
+        Answer(s, 1);
+        Assert.NotNull(s.Find("[1] スロット1：－"));
+        // 0 leaves the slot list for the lab's own menu, and 0 there ends the talk.
+        Answer(s, 0);
+        Assert.Null(s.Find("[1] スロット1：－"));
+        Assert.NotNull(s.Find("[1]装備の変更　[2]敵機図鑑　[0]やめる"));
+        Decline(s, "01B00", "04A66");
+        Assert.Equal(held, UserPrefsManager.GetStringEntry("01B00", ""));
+        Assert.Equal(saved, s.Saved("UserPrefs_1_01B00"));
+
+        // In battle slot 0 has its Powerbeam as ever and slot 1 has no Longbeam.
+        s.Do("press Select0\nwait 0.1");
+        Pilot.Launch(s, 1, 201);
+        Assert.NotNull(s.Find("0 : Powerbeam_1"));
+        Assert.Null(s.Find("1 : Longbeam_1"));
         Assert.DoesNotContain("Exception", s.Log);
     }
 
@@ -247,8 +322,7 @@
     public void TheMiniGamePlaysARoundClickedCellByCellAndADigitClosesIt()
     {
         Session s = Enter();
-        WalkTo(s, "Thrust", -1, 0, -1);
-        Talk(s, "Turn", 1);
+        TalkToGame(s);
         Answer(s, 1);
         s.Do("wait 1");
         Assert.True(s.Shows("ゲーム（寝返りmini）開始します。"));
@@ -268,6 +342,33 @@
         Assert.Null(s.Find("WhiteBack"));
         Assert.False(Busy);
         Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
+    public void DecliningTheMiniGameNeverOpensItsBoard()
+    {
+        Session s = Enter();
+        TalkToGame(s);
+        Decline(s, "00A00");
+        Assert.False(s.Shows("ゲーム（寝返りmini）開始します。"));
+        Assert.Null(s.Find("数字キーでゲームを終わります。"));
+        Assert.Null(s.Find("WhiteBack"));
+    }
+
+    [Fact]
+    public void ADigitClosesTheMiniGameInTheMiddleOfARound()
+    {
+        Session s = Enter();
+        TalkToGame(s);
+        Answer(s, 1);
+        s.Do("wait 1");
+        Assert.NotNull(s.Find("数字キーでゲームを終わります。"));
+        // Nobody has won yet, so this is not the closing after a finished round.
+        Assert.False(s.Shows("勝利"));
+        Decline(s, "00A00");
+        Assert.Null(s.Find("数字キーでゲームを終わります。"));
+        Assert.Null(s.Find("WhiteBack"));
+        Assert.Null(s.Screen.FirstOrDefault(e => e.Style == "StoneButton"));
     }
 
     private static void TalkToSetting(Session s)
@@ -321,6 +422,45 @@
     }
 
     [Fact]
+    public void LeavingTheSettingsMenuKeepsTheVolumeAndTheKeyHelp()
+    {
+        Session s = Enter();
+        TalkToSetting(s);
+        Assert.NotNull(s.Find("[1]音量の調節　[2]お節介モードの切替（現在：オン）　[0]やめる"));
+        float volume = AudioListener.volume;
+        Decline(s, "99B00");
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.False(s.Shows("音量を保存しました。"));
+        Assert.False(s.Shows("お節介モードをオフにしました。"));
+        Assert.Null(s.Screen.FirstOrDefault(e => e.Style == "VolumeValue"));
+
+        // The next visit reads the settings again and still helps with the keys.
+        s.Do("press Break\nwait 3");
+        Enter(s);
+        Assert.True(s.Shows("矢印（又はWASD）キーで基地内を移動します。"));
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
+    public void TheVolumeDialClosedUntouchedSavesTheVolumeItOpenedWith()
+    {
+        Session s = Enter();
+        TalkToSetting(s);
+        Answer(s, 1);
+        Assert.Equal("85", s.Screen.Single(e => e.Style == "VolumeValue").Text);
+        float volume = AudioListener.volume;
+        Answer(s, 0);
+        Assert.True(s.Shows("音量を保存しました。"));
+        Assert.Null(s.Screen.FirstOrDefault(e => e.Style == "VolumeValue"));
+        Assert.Equal(volume, AudioListener.volume, 3);
+        // 1000 plus ten times 85, with the help mode still on.
+        int[] saved = UserPrefsManager.GetIntTable("99B00");
+        Assert.Equal(1850, saved[0]);
+        Assert.Equal(1, saved[1]);
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
     public void HelpModeSwitchedOffIsSavedAndTheNextVisitShowsNoKeyHelp()
     {
         Session s = Enter();
@@ -344,11 +484,7 @@
     public void TheArchivistReadsASessionOfKnowledgeAndItsProgressIsSaved()
     {
         Session s = Enter();
-        WalkTo(s, "Thrust", -1, 0, -1);
-        // Three legs reach the archivist; each WalkTo ends where the next one starts.
-        WalkTo(s, "Turn", 1, 4, -1);
-        WalkTo(s, "Thrust", -1, 4, -3);
-        Talk(s, "Turn", 1);
+        TalkToArchivist(s);
         Answer(s, 1);
         s.Do("wait 1");
         // The first session ever is the first file alone.
@@ -363,14 +499,31 @@
     }
 
     [Fact]
+    public void DecliningTheArchivistDoesNotUseUpTheFirstSession()
+    {
+        Session s = Enter();
+        TalkToArchivist(s);
+        Decline(s, "05A99");
+        Assert.False(s.Shows("ここでは、基地や戦場についての資料をお読みいただけます。"));
+        Assert.Null(s.Find("続きを読みますか？　[1]読む　[0]やめる"));
+
+        // A new step into the archivist starts the talk again, and the first file is still the
+        // one to be read.
+        Talk(s, "Turn", 1);
+        Answer(s, 1);
+        s.Do("wait 1");
+        Assert.True(s.Shows("ここでは、基地や戦場についての資料をお読みいただけます。"));
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
     public void AStrugglingSlotGetsTheHelpersLevelsAndTheBadgeAndTheBattleShowsThem()
     {
         // Twenty battles with the Powerbeam still at level 1 in area 1: the helper's first tier.
         Session s = Seeded(("00A01", "20 -3"));
         Assert.Equal("1 1 0", UserPrefsManager.GetStringEntry("06A01", ""));
         Assert.Null(s.Find("Weakling1"));
-        WalkTo(s, "Thrust", -1, 0, -4);
-        Talk(s, "Turn", 1);
+        TalkToHelper(s);
         Assert.True(s.Shows("苦戦しているようですね。お手伝いしましょう。"));
         Answer(s, 1);
         Assert.True(s.Shows("Powerbeamのレベルが2になりました。"));
@@ -388,6 +541,28 @@
         Assert.DoesNotContain("Exception", s.Log);
     }
 
+    [Fact]
+    public void DecliningTheHelperRaisesNoLevelAndShowsNoBadge()
+    {
+        // The same struggling slot as the accepting test's, so the helper makes the same offer.
+        Session s = Seeded(("00A01", "20 -3"));
+        TalkToHelper(s);
+        Assert.True(s.Shows("苦戦しているようですね。お手伝いしましょう。"));
+        Decline(s, "00A01", "04A26");
+        Assert.False(s.Shows("Powerbeamのレベルが2になりました。"));
+        // Accepting turns the last field to 1. Whether the offer itself still stands after a
+        // refusal is left open here.
+        Assert.EndsWith(" 0", UserPrefsManager.GetStringEntry("06A01", ""));
+        Assert.Null(s.Find("Weakling1"));
+
+        // The battle is fought with the level the slot had before.
+        s.Do("press Select0\nwait 0.1");
+        Pilot.Launch(s, 1, 201);
+        Assert.NotNull(s.Find("0 : Powerbeam_1"));
+        Assert.Null(s.Find("0 : Powerbeam_2"));
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
     private static void TalkToGate(Session s)
     {
         WalkTo(s, "Turn", -1, -7, 0);
@@ -402,6 +577,41 @@
         Assert.NotNull(s.Find("[1]開始画面に戻る　[0]やめる"));
         Answer(s, 1);
         WaitForScene(s, "EntranceHall");
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
+    public void DecliningTheGateKeepsThePlayerInTheBase()
+    {
+        Session s = Enter();
+        TalkToGate(s);
+        Assert.NotNull(s.Find("[1]開始画面に戻る　[0]やめる"));
+        Decline(s, "00A00");
+        Assert.Null(s.Find("[1]開始画面に戻る　[0]やめる"));
+        // Long enough for a change of scene to have happened; the base's people are still here.
+        s.Do("wait 3");
+        Assert.NotNull(GameObject.Find("Npc_Setting"));
+        Assert.DoesNotContain("Exception", s.Log);
+    }
+
+    [Fact]
+    public void RefusingTheNewCycleAtItsConfirmationKeepsAllProgress()
+    {
+        Session s = Seeded(("00A00", "10 9 0 0"), ("04A12", "0 1 0"));
+        TalkToGate(s);
+        Answer(s, 2);
+        Assert.NotNull(s.Find("最初のエリアからやり直します。よろしいですか？　[1]はい　[0]いいえ"));
+        Answer(s, 0);
+        Assert.Null(s.Find("最初のエリアからやり直します。よろしいですか？　[1]はい　[0]いいえ"));
+        // The refusal may end the talk or lead back to the gate's menu; 0 leaves that as well.
+        if (Busy)
+            Answer(s, 0);
+        Assert.False(Busy);
+
+        s.Do("wait 3");
+        Assert.NotNull(GameObject.Find("Npc_Setting"));
+        Assert.Equal("10 9 0 0", UserPrefsManager.GetStringEntry("00A00", ""));
+        Assert.Equal("0 1 0", UserPrefsManager.GetStringEntry("04A12", ""));
         Assert.DoesNotContain("Exception", s.Log);
     }
 
